PlayerCivilization's GetPlayerCivilizationList always returns every civilization in the game, mixing the ones the player has activated with inactive placeholders that carry made-up starting values. A screen or service that wants only the player's real civilizations cannot ask for them and risks treating a placeholder as real progress. Please let code using this class request just the activated civilizations, in any of the existing sort orders. Existing calls must keep returning the full list in the same order, and the civilization state that gets saved must stay exactly as it is.

The constructor gives every master civilization an entry in the dictionary. Those the saved state does not hold get a `Civilization` wrapping a `PersonCivilization` with the fixed values 1, 0L, 1 and 0, and `false` for activation. That keeps lookups by master id working, but `GetPlayerCivilizationList` then copies `civilizations.Values` wholesale, so its result mixes real progress with invented values and offers no parameter to separate them.

The class already knows the difference. `GetCivilizationState` walks the same values and keeps only entries whose `Activated` is true, since placeholders must not be saved. So the rule exists, but it is buried in the saving loop. A caller receives `ICivilization` items, and whether that interface exposes activation is something I would have to check. Guessing from the values is no substitute, because a genuinely activated civilization at its starting point probably looks just like a placeholder.

I want an overload taking the sort type and a bool, `activatedOnly`, with the one-argument form delegating to it with `false`. Changing what the existing form returns is out of the question. The home screen calls it with no arguments and picks an entry by id with `First`, which would throw if the wanted civilization had been filtered out, and the selection screen asks for `PUT_LOCKED_BACK`, which makes sense only if entries beyond the player's own can appear. Adding a second optional parameter to the existing method is also wrong: the class implements `IPlayerCivilization`, and an optional parameter still changes the signature, so the method would probably stop satisfying the interface. A new sort type is no better, since a filter is not an order and would have to be duplicated for each ordering.

Activation is also not the same thing as being unlocked. `IsLocked` may well be false for a civilization the player has never chosen, so I would not filter on it. `Activated` is the criterion that decides what is saved, and a list of the player's real civilizations should agree with the saved state. To make that agreement structural, I put the test in one private helper, `GetActivatedCivilizations`, and have both the list and `GetCivilizationState` read from it.

Take a player who owns civilizations 1 and 3 while the master data has 1, 2 and 3. Today `SORT_BY_ID` yields 1, 2, 3, with 2 being the placeholder. The one-argument call still yields 1, 2, 3 afterwards, because `false` selects `civilizations.Values` exactly as before. Calling with `SORT_BY_ID` and `true` yields 1, 3. With `NO_SORT` and `true`, the entries come in dictionary enumeration order with the inactive ones skipped.

The filter is applied before the sort, so the switch needs no new cases. The helper returns a lazy `Where` sequence, but the list method calls `ToList` at once, so the caller still receives a fresh list that can be sorted or altered without touching the dictionary. A placeholder that `ChangeCivilization` activates shows up in the next filtered call, because nothing is remembered between calls. If nothing is activated, the filtered list is empty rather than null. In `GetCivilizationState` the loop visits the same entries in the same order, so the saved list is unchanged.

One limit remains: the city exposes this object as `IPlayerCivilization`, so code going through that type can use the filtered form only once the interface declares it too. That is a separate and compatible step, and the class can offer the overload without it. The comments on the placeholders and at the top of the file should mention the new option, since the saved state is no longer the only thing that leaves placeholders out.

A test should build the object with owned ids 1 and 3 and master ids 1 to 3, then check that the one-argument list holds all three, that the filtered list holds only 1 and 3 under each sort type, and that its ids match those in `GetCivilizationState`. Activating 2 and asking again should then give three entries in both.

@@ -2,7 +2,9 @@
  * Holds the player's civilizations, which one is current and when it last changed, and turns
  * progress into city events. The constructor fills a dictionary with every owned civilization plus
  * an inactive placeholder for each remaining master civilization, so lookups by any master id
- * succeed. GetEvents raises age-advance and level-up events from flags that stay set until Save
+ * succeed. GetPlayerCivilizationList includes those placeholders unless only activated
+ * civilizations are asked for.
+ * GetEvents raises age-advance and level-up events from flags that stay set until Save
  * consumes them. GetChangeCivilizationStatus gates ChangeCivilization, which queues the change
  * command before switching the current id. Age advances set the new age at once and store an end
  * time that later drives the age event.
@@ -35,7 +37,8 @@
                 if (!civilizations.ContainsKey(civMaster.civilization_m_id))
                 {
                     // Placeholders get fixed default values and are not activated, so
-                    // GetCivilizationState leaves them out.
+                    // GetCivilizationState and the activated-only form of
+                    // GetPlayerCivilizationList leave them out.
                     civilizations.Add(civMaster.civilization_m_id, new Civilization(new PersonCivilization(civMaster.civilization_m_id, 1, 0L, 1, 0), false));
                 }
             }
@@ -178,11 +181,36 @@
             return civilizations[civilizationId];
         }
 
+        /// <summary>
+        /// The civilizations that belong to the player, without the inactive placeholders, in
+        /// dictionary enumeration order.
+        /// </summary>
+        private IEnumerable<Civilization> GetActivatedCivilizations()
+        {
+            return civilizations.Values.Where(civ => civ.Activated);
+        }
+
         public IList<ICivilization> GetPlayerCivilizationList(CivilizationSortType t = CivilizationSortType.NO_SORT)
         {
+            return GetPlayerCivilizationList(t, false);
+        }
+
+        /// <summary>
+        /// With activatedOnly set, the inactive placeholders are left out before sorting, so the
+        /// list holds the same civilizations as GetCivilizationState. Otherwise every civilization
+        /// is returned.
+        /// </summary>
+        public IList<ICivilization> GetPlayerCivilizationList(CivilizationSortType t, bool activatedOnly)
+        {
+            IEnumerable<Civilization> source = civilizations.Values;
+            if (activatedOnly)
+            {
+                source = GetActivatedCivilizations();
+            }
+
             // A fresh list is built on each call, so callers may sort or change it without
             // touching the dictionary. NO_SORT keeps dictionary enumeration order.
-            List<ICivilization> list = civilizations.Values.Cast<ICivilization>().ToList();
+            List<ICivilization> list = source.Cast<ICivilization>().ToList();
             switch (t)
             {
                 case CivilizationSortType.SORT_BY_ID :
@@ -342,14 +370,11 @@
         public PersonCivilizationState GetCivilizationState()
         {
             List<PersonCivilization> list = new List<PersonCivilization>();
-            foreach (var civ in civilizations.Values)
-            {
-                // Only activated civilizations are saved, so placeholders stay out until
-                // ChangeCivilization activates one.
-                if (civ.Activated)
-                {
-                    list.Add(civ.Data);
-                }
+            // Only activated civilizations are saved, so placeholders stay out until
+            // ChangeCivilization activates one.
+            foreach (var civ in GetActivatedCivilizations())
+            {
+                list.Add(civ.Data);
             }
             return new PersonCivilizationState(currentCivilizationId, changedCivilizationAt, list);
         }
